The recipe rows list ingredients one per line exactly as the recipe stores them. A recipe needing two wood shows "wood" twice, and nothing marks which ingredient the player is short of. The only hint is the button turning red for the whole recipe.

Each row should list every distinct ingredient once with the amount needed. Any ingredient the player doesn't hold enough of should be shown in red with how many they have against how many are needed. That way players can see at a glance what to gather.

The craftable/uncraftable decision must stay exactly as it is.

Today Update splits the recipe's first element on commas into items. It then builds costText by appending each entry followed by a newline. A recipe whose element 0 is "wood,wood,stone" therefore shows three lines: wood, wood, stone. Whether the row is craftable shows up only in buttonText.color, white or red. A player holding one wood and one stone sees a red button and has to count the duplicated lines and compare them against their inventory by hand.

PlayerCanCraft already has the right rule. It treats the needs as a multiset: it copies items into a list, and for every inventory entry that matches a remaining need it removes one occurrence. The recipe is craftable exactly when the list ends up empty. That is the same as saying each distinct ingredient is held at least as many times as it is listed. The display wants that same per-ingredient comparison, but the current shape of the check cannot provide it. It answers only yes or no, and it reads the shared items field rather than the needs it is given.

That shared field is the second awkward part. GetNthCraftableRecipe cannot pass a recipe to PlayerCanCraft. So it assigns each candidate's ingredients to items before calling the check, and its comment admits that the scan overwrites items and relies on Update to set it again. Craft also depends on items having been left right by the last Update. If I add per-ingredient counts on top of this, there would be even more code reading and writing one field for different recipes in one frame.

So I want the check to take the needs it should test as a parameter, and I want it built on two small counting helpers. The first counts how often each ingredient is listed and records the distinct ingredients in the order they first appear. That way the displayed lines follow the recipe's own order rather than whatever order a Dictionary enumerates in. The second counts how many of one item the player holds by walking PlayerInventory.instance.inventory.items, the same collection the current check already iterates as strings. PlayerCanCraft then returns false as soon as any distinct need is held fewer times than it is listed, and true otherwise. The cost text uses the same two numbers for each line.

I considered keeping the remove-from-list loop and computing the shortfall from what is left in itemsNeeded afterwards. That would mean grouping the leftovers again to count them and grouping the full list to show the needed amounts, which is the same counting done twice. Counting needs once and owned items per distinct need is simpler, and both the display and the check read from it.

For the text itself, each distinct ingredient becomes one line in the form name x count. This matches how the row's name is already shown: "plank/4" becomes "plank x4". When the player holds fewer than needed, the line is wrapped in a TextMeshPro color tag and gets a trailing held/needed pair. TMP_Text renders rich text by default, so the tag needs no new dependency. Lines the player can cover stay in the default text colour, as every line does now. buttonText keeps its white/red switch unchanged.

Here is a worked example. Element 0 is "wood,wood,stone" and the inventory holds wood and stone. Today costText is "wood\nwood\nstone\n" and the button is red, because one wood need survives the removal loop. With the new lines the needs count to wood 2 and stone 1, in that order. Wood is held once, so costText becomes "<color=red>wood x2 (1/2)</color>\nstone x1\n", and PlayerCanCraft returns false, so the button is still red. With wood, wood, stone and stone in the inventory, costText becomes "wood x2\nstone x1\n" and the button is white, the same verdict the current loop gives.

Equivalence of the check matters most, because GetNthCraftableRecipe uses it to decide which recipe fills which slot in craftable mode. The old loop removes one need per matching inventory entry and succeeds when every need is gone. That happens if and only if every distinct need string appears in the inventory at least as often as it is listed. The new check tests exactly that inequality with ordinary string equality, which is what List.Contains and List.Remove use for strings. Odd inputs behave the same too. An empty element 0 splits into a single empty string, and both versions require the player to hold an empty-string item. Duplicate inventory entries beyond what is needed are ignored by both.

Once the check takes its needs as an argument, GetNthCraftableRecipe passes each candidate's split ingredients directly and no longer touches items. Its comment about overwriting items then becomes false and has to go. Craft passes items, which still holds the ingredients of the recipe shown in this row, because Update assigns it whenever rec is not null. The one difference is when rec is null in craftable mode. Previously items would be left holding the last recipe the scan looked at; now it keeps the previously displayed recipe. The row's toggle is deactivated in that case, so the button is probably not clickable then, though I still want to check that in the scene setup. The header comment also describes items as what PlayerCanCraft checks. That sentence needs updating to say the field holds the shown recipe's ingredients for Craft, and the header should describe the grouped lines and red shortfalls.

Nothing outside the class changes. index stays a public int, so the scene setup that adds the component and assigns index per row keeps working. PlayerCanCraft, the new helpers and items are all private. I need System.Collections.Generic for the Dictionary, and it is already imported for List. The counting helper works on any string array, so the cost text and the check cannot drift apart.

A test should pin down several things. The grouping must keep first-appearance order: "stone,wood,stone" lists stone before wood. The counts must be right, and lines must turn red only for ingredients that are short. Most important, PlayerCanCraft must give the same answer as the old removal loop across a spread of inventories: exact matches, surpluses, one short, and items present but for the wrong ingredient. That guarantees craftable mode still picks the same recipes for the same slots and offsets.

@@ -2,8 +2,10 @@
  * One row of the recipe list. Each frame it picks the recipe for its slot, either from all recipes
  * or only from those the player can craft. It then fills in the name, the ingredient lines, the
  * preview image and the button colour (white if craftable, red if not). A recipe's element 0 is a
- * comma-separated ingredient list and element 1 is "name/count". The items field holds the
- * ingredients that PlayerCanCraft checks and that Craft loads into crafting.
+ * comma-separated ingredient list and element 1 is "name/count". Each distinct ingredient is shown
+ * once with the amount needed, and any ingredient the player holds too few of is shown in red with
+ * the held and needed amounts. The items field holds the ingredients of the recipe shown in this
+ * row, which Craft checks and loads into crafting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
     /// </summary>
     public void Craft()
     {
-        if(PlayerCanCraft())
+        if(PlayerCanCraft(items))
         {
             PlayerInventory.ClearCrafting();
             foreach(string s in items)
@@ -54,15 +56,24 @@
             toggle.SetActive(true);
             // For example, "plank/4" is shown as "plank x4".
             nameText.text = rec[1].Split("/")[0] + " x" + rec[1].Split("/")[1];
+            items = rec[0].Split(",");
+            List<string> distinct = new List<string>();
+            Dictionary<string, int> needed = CountNeeds(items, distinct);
             string costTextString = "";
-            items = rec[0].Split(",");
-            foreach(string s in items)
+            foreach(string s in distinct)
             {
-                costTextString += s;
+                int have = CountOwned(s);
+                // For example, two wood needed with one held is shown in red as "wood x2 (1/2)".
+                string line = s + " x" + needed[s];
+                if(have < needed[s])
+                {
+                    line = "<color=red>" + line + " (" + have + "/" + needed[s] + ")</color>";
+                }
+                costTextString += line;
                 costTextString += "\n";
             }
             costText.text = costTextString;
-            if(PlayerCanCraft())
+            if(PlayerCanCraft(items))
             {
                 buttonText.color = Color.white;
             }
@@ -79,7 +90,7 @@
     /// <summary>
     /// Counts craftable recipes until the nth is found and returns its index, or -1 if there are
     /// fewer than n. For example, if recipes 0, 2 and 5 are craftable and n is 2, countUp reaches 2
-    /// at i = 2 and the method returns 2. The scan overwrites items, which Update then sets again.
+    /// at i = 2 and the method returns 2.
     /// </summary>
     private int GetNthCraftableRecipe(int n)
     {
@@ -87,8 +98,7 @@
         int i = 0;
         while(countUp < n && i < CraftingManager.RecipeCount())
         {
-            items = CraftingManager.GetRecipe(i)[0].Split(",");
-            if(PlayerCanCraft())
+            if(PlayerCanCraft(CraftingManager.GetRecipe(i)[0].Split(",")))
             {
                 countUp++;
             }
@@ -104,27 +114,56 @@
         }
     }
     /// <summary>
-    /// Treats the needs as a multiset: each inventory item removes one matching need. For example,
-    /// needs of wood and wood with only one wood in the inventory leave one need, so the result is
-    /// false.
+    /// Treats the needs as a multiset: each distinct need must be held at least as many times as it
+    /// is listed. For example, needs of wood and wood with only one wood in the inventory leave one
+    /// wood short, so the result is false.
     /// </summary>
-    private bool PlayerCanCraft()
+    private bool PlayerCanCraft(string[] needs)
     {
-        List<string> itemsNeeded = new List<string>(items);
+        Dictionary<string, int> needed = CountNeeds(needs, new List<string>());
+        foreach(KeyValuePair<string, int> need in needed)
+        {
+            if(CountOwned(need.Key) < need.Value)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Counts how often each ingredient is listed and fills order with the distinct ingredients in
+    /// the order they first appear. For example, wood,stone,wood gives wood 2 and stone 1.
+    /// </summary>
+    private Dictionary<string, int> CountNeeds(string[] needs, List<string> order)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach(string s in needs)
+        {
+            if(counts.ContainsKey(s))
+            {
+                counts[s]++;
+            }
+            else
+            {
+                counts[s] = 1;
+                order.Add(s);
+            }
+        }
+        return counts;
+    }
+    /// <summary>
+    /// Counts how many of the given item the player holds.
+    /// </summary>
+    private int CountOwned(string item)
+    {
+        int count = 0;
         foreach(string s in PlayerInventory.instance.inventory.items)
         {
-            if(itemsNeeded.Contains(s))
+            if(s == item)
             {
-                itemsNeeded.Remove(s);
+                count++;
             }
         }
-        if(itemsNeeded.Count == 0)
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return count;
     }
 }
